The fixed analogue value box spells its terminal names as bare strings in several places: where the output and the parameter are built, and again where the box evaluates. A comment even warns that a rename in one place must be matched by hand in the other. One routine also builds all three terminal collections, and nothing stops them from being reassigned later. Please restructure the terminal setup so that each name is stated once and each collection is built separately and fixed after construction. Terminal names, order, starting values, statuses, accepted types and evaluation results must stay exactly as they are.

The node has a very small job: it copies the parameter val to the output y on each evaluation. The weakness is not in what it computes but in how its terminals are described. The name y is written as a string when its DoubleVariable is created, again when the terminal parameters are created, and a third time in Evaluate. The name val follows the same pattern, so two names account for six separate literals.

The comment in Evaluate admits the problem. It says that both lookups are by terminal name and that renaming y or val in CreateTerminals must be matched there. That is a rule the compiler cannot check. If someone changes the string in the creation code and forgets the lookup, the class still builds, and the mistake only shows when the box is evaluated.

The second awkward point is CreateTerminals itself. It is one void method that fills three fields in sequence, with short comments marking where inputs end and outputs begin. The comment above the fields says they are filled once, yet the fields are ordinary private fields, so any later method in the class could assign them again. I want that statement to be enforced by the language and not only promised in prose.

My plan is to put the four names the node uses into private constants: y, y_man_val, val and val_default. The creation code and Evaluate then refer to the same constants. For y and val this removes the duplication directly. The other two are each used only once in code, but they belong to the same set of names, and keeping them next to the others makes the whole naming of the node readable in one spot.

Next I split the creation into three methods, one per collection, each returning the TerminalCollection it builds. The constructor assigns the three results, and the fields become readonly. Returning a collection matters here: a readonly field cannot be assigned from an ordinary method, so the present void method has to give way to something that hands its result back. The inputs method can be static because it needs nothing from the node.

I considered a different route, which is to keep the output terminal and the parameter terminal in fields and let Evaluate use them directly. That would avoid the lookups altogether. I decide against it because a clone has its terminal settings copied by the base class after construction, and I would have to check whether that copying ever replaces a terminal inside a collection. If it does, a kept reference would point at the wrong terminal. Looking up through the collection on each call is safe in either case.

I also considered a general helper that takes a name, a status and the accepted types and builds either kind of terminal. The two terminals look alike, but one is an OutputTerminal that starts VALID and the other is a ParameterTerminal that starts UNDEFINED and accepts one more variable type. With only two terminals, such a helper would need almost as many arguments as the code it replaces, and the differences would be harder to see. Two explicit methods read better.

A normal evaluation shows that the results do not move. With val set to 12.5, the present lines fetch the parameter by the string val, read 12.5 and write it to the output found by the string y, with NowAndGood attributes. Under the new lines the constants hold exactly those two strings, so the same terminals are found, 12.5 is read, and y receives 12.5 with the same attributes.

The difference appears under maintenance. Suppose the output is renamed to out in the creation code only. Today the terminal is called out while Evaluate still asks Outputs for y, which finds no such terminal; whether that gives a null or an exception depends on the collection. With the shared constant, changing its value to out changes the variable name, the terminal name and the lookup together, so there is no half-finished state to fall into.

The starting state needs the same care. Both variables are created with an empty second argument and a 0, and I keep that 0 as a literal so that the constructor being called cannot change through a differently typed constant. An untouched node therefore still has a val of 0. The Type arrays also stay freshly allocated for every node. A shared static array would save a little memory, but it would tie nodes together if anything ever wrote to it.

The order of construction stays as it is too: inputs first, then outputs, then parameters, all in the constructor that takes a Guid. The library registers this box by constructing it with Guid.Empty, and the editor side compares box types against the class itself. Neither depends on the private creation method, so both keep working with no change. The class name, its constructors and the terminal names that saved diagrams probably refer to are all left alone.

Several comments have to move with the code. The header describes a constructor that works through CreateTerminals, the field comment names the same method, and the warning in Evaluate describes a hazard that no longer exists. Leaving any of these would send the next reader after a method that is gone. I rewrite them to describe the constants and the separate creation methods, and I give each of the three collections its own summary.

The readonly modifier protects only the field, not the contents. A TerminalCollection can still have terminals added or altered after construction, and it should, because the base class copies settings into a clone and the engine works with the same collections. What becomes impossible is swapping a whole collection for another one after the constructor has finished, which is precisely what the existing comment already claims never happens.

A test should pin down the contract and not the structure. It should build a node and check that Inputs is empty, that Outputs contains y and that Parameters contains val. It should set val to 12.5 and then to a negative number, evaluate after each, and expect y to follow. It should also read each collection property twice and expect the same instance both times. Finally, it should clone a configured node and confirm that the clone evaluates through its own terminals.

@@ -1,8 +1,9 @@
 /*
  * Implements a function block with no inputs whose only output, y, repeats its parameter val on
- * each evaluation. The constructor builds the terminal collections once through CreateTerminals,
- * and the Inputs, Outputs and Parameters properties hand those same collections to the engine.
- * Evaluate looks up val and y by name and writes val to y with NowAndGood attributes. VirtualClone
+ * each evaluation. The constructor builds the three terminal collections once, each through its own
+ * create method, and the Inputs, Outputs and Parameters properties hand those same collections to
+ * the engine. The terminal names are constants shared by the create methods and by Evaluate, which
+ * looks up val and y by name and writes val to y with NowAndGood attributes. VirtualClone
  * builds a fresh node, which creates its own terminals, and then has the base class copy terminal
  * settings into it.
  */
@@ -22,51 +23,100 @@
 	/// </summary>
 	public class B1_FixedAnalogueValueNode : FunctionNode
 	{
+		#region Terminal names
+
+		/// <summary>
+		/// Name of the output terminal and of its variable
+		/// </summary>
+		private const string Y_NAME = "y";
+
+		/// <summary>
+		/// Name of the manual-value variable of the output
+		/// </summary>
+		private const string Y_MANUAL_NAME = "y_man_val";
+
+		/// <summary>
+		/// Name of the parameter terminal and of its variable
+		/// </summary>
+		private const string VAL_NAME = "val";
+
+		/// <summary>
+		/// Name of the second variable of the parameter, created from the first one
+		/// </summary>
+		private const string VAL_DEFAULT_NAME = "val_default";
+
+		#endregion
+
 		#region Input/Output/Parameter terminals
 
 		/// <summary>
-		/// These are filled once in CreateTerminals and returned as they are by the matching
-		/// properties; the input collection stays empty because the value comes only from the
-		/// parameter.
-		/// </summary>
-		private TerminalCollection m_inputs;
-		private TerminalCollection m_outputs;
-		private TerminalCollection m_parameters;
-
-		/// <summary>
-		/// Create all terminals
-		/// </summary>
-		private void CreateTerminals()
-		{
-			// inputs
+		/// Input terminals; the collection stays empty because the value comes only from the
+		/// parameter. Like the two collections below, it is assigned once in the constructor and
+		/// returned as it is by the matching property.
+		/// </summary>
+		private readonly TerminalCollection m_inputs;
+
+		/// <summary>
+		/// Output terminals; holds only y
+		/// </summary>
+		private readonly TerminalCollection m_outputs;
+
+		/// <summary>
+		/// Parameter terminals; holds only val
+		/// </summary>
+		private readonly TerminalCollection m_parameters;
+
+		/// <summary>
+		/// Create the input terminals
+		/// </summary>
+		/// <returns>Empty collection</returns>
+		private static TerminalCollection CreateInputTerminals()
+		{
+			// A fixed value depends on nothing outside the node, so there is nothing to add.
 			
-			this.m_inputs = new TerminalCollection();
-
-			// outputs
-			this.m_outputs = new TerminalCollection();
+			return new TerminalCollection();
+		}
+
+		/// <summary>
+		/// Create the output terminals
+		/// </summary>
+		/// <returns>Collection with the output y</returns>
+		private TerminalCollection CreateOutputTerminals()
+		{
+			TerminalCollection outputs = new TerminalCollection();
 
 			// One DoubleVariable serves as the output value and, through CreateVariable, as the
 			// manual-value variable named y_man_val.
-			DoubleVariable y = new DoubleVariable("y", "", 0, this);
-			this.m_outputs.AddTerminal(
-                new OutputTerminal(TerminalParameters.CreateParameters(this, "y",
+			DoubleVariable y = new DoubleVariable(Y_NAME, "", 0, this);
+			outputs.AddTerminal(
+				new OutputTerminal(TerminalParameters.CreateParameters(this, Y_NAME,
 				y,
-				IVariable.CreateVariable(y, "y_man_val"),
+				IVariable.CreateVariable(y, Y_MANUAL_NAME),
 				TerminalStatus.VALID, TerminalPresence.REQUIRED_IMMEDIATE_ACTIVATION,
 				new Type[]{typeof(DoubleVariable)})));
 
-			// parameters
-			this.m_parameters = new TerminalCollection();
+			return outputs;
+		}
+
+		/// <summary>
+		/// Create the parameter terminals
+		/// </summary>
+		/// <returns>Collection with the parameter val</returns>
+		private TerminalCollection CreateParameterTerminals()
+		{
+			TerminalCollection parameters = new TerminalCollection();
 
 			// val starts at 0, and its terminal accepts a DoubleVariable or an Int64Variable; its
 			// status starts UNDEFINED, while the output starts VALID.
-			DoubleVariable val = new DoubleVariable("val", "", 0, this);
-			this.m_parameters.AddTerminal(
-                new ParameterTerminal(TerminalParameters.CreateParameters(this, "val",
+			DoubleVariable val = new DoubleVariable(VAL_NAME, "", 0, this);
+			parameters.AddTerminal(
+				new ParameterTerminal(TerminalParameters.CreateParameters(this, VAL_NAME,
 				val,
-				IVariable.CreateVariable(val, "val_default"),
+				IVariable.CreateVariable(val, VAL_DEFAULT_NAME),
 				TerminalStatus.UNDEFINED, TerminalPresence.REQUIRED_IMMEDIATE_ACTIVATION,
 				new Type[]{typeof(DoubleVariable), typeof(Int64Variable)})));
+
+			return parameters;
 		}
 
 		#endregion
@@ -80,7 +130,9 @@
 		{
 			// Terminals must exist before the engine reads Inputs, Outputs or Parameters, so they
 			// are built here; the void constructor also ends up here, with Guid.Empty.
-			this.CreateTerminals();
+			this.m_inputs = CreateInputTerminals();
+			this.m_outputs = this.CreateOutputTerminals();
+			this.m_parameters = this.CreateParameterTerminals();
 		}
 
 		/// <summary>
@@ -141,10 +193,12 @@
 		/// <param name="environment">Environment</param>
 		public override void Evaluate(Environment environment)
 		{
-			// Both lookups are by terminal name, so renaming y or val in CreateTerminals must be
-			// matched here. For example, val set to 12.5 yields y = 12.5 on every evaluation.
-			this.Outputs["y"].Variable.SetDoubleValue(
-				this.Parameters["val"].Variable.GetDoubleValue(),
+			// Both lookups use the same name constants as the create methods, so they always ask
+			// for the names the terminals were given. They go through the collections on each
+			// call, so the terminal held there at that moment is the one used. For example, val
+			// set to 12.5 yields y = 12.5 on every evaluation.
+			this.Outputs[Y_NAME].Variable.SetDoubleValue(
+				this.Parameters[VAL_NAME].Variable.GetDoubleValue(),
 				ValueAttributes.NowAndGood);
 		}
 
